The rhythm self-test covers the start greeting, expiry, the default cooldown and a recent saved greeting, but it leaves most of the options untested. Nothing checks that turning the greetings off, or turning off the start or unlock trigger, keeps the engine quiet. Nothing checks that a custom cooldown length is honoured, that an old saved greeting lets a restart greet, or that the saved custom boundaries set the periods. The settings window is checked only against a cooldown that is too low. These cases should be covered so that a regression in any option stops the run.

The self-test builds everything from one settings path and fixed seeds, and it throws at the first false Expect. Today it proves a fair amount about the engine. A fresh engine at 10:00 queues a Day line. The pending line is still there at 19 seconds of elapsed time and gone at 20. An unlock two minutes after delivery stays quiet, while an unlock 61 minutes after delivery greets. A change to noon queues a Noon line, and a greeting saved four minutes before a restart blocks the restarted engine. Almost every one of those checks uses one options object, `new RhythmOptions { Enabled = true }`, so the test only ever sees the defaults for the triggers and the cooldown.

The settings round trip at the top writes OnUnlock false, a Custom template, five custom boundaries, Cooldown 15 and NightOpacity 55. It then checks that those values come back, along with OnStart at its default and the volume key. Nothing afterwards uses the loaded custom boundaries to ask which period a time falls in. Only the night-owl preset is probed with PeriodAt. If Custom were read back correctly but ignored by PeriodAt, or its wrap past midnight broke, no check would fail.

I want to close those gaps with cases of the same shape as the existing ones, and I do not want to loosen anything. For the periods, I probe the loaded options on both sides of each boundary I can name safely. The saved array is 7:00, 10:00, 12:00, 19:00 and 23:30. The window later shows Custom[0] as the dawn field, so I read the array as the starts of consecutive periods, ending with night. That gives Noon at 12:00 and 18:59, Evening at 19:00 and 23:29, Night at 23:30, and still Night at 06:59 across midnight. I keep to Noon, Evening and Night, the periods the file already names, and I do not check the early periods. I also leave the exact 07:00 edge alone, because the night-owl check only shows night running up to 08:59.

For the triggers, one engine runs with `Enabled = false` and is stepped in the day. Under the current lines no such case exists, so any engine that greets while disabled passes. With the new case, Pending must be null. A second engine runs with `OnStart = false`. Its first step at 10:00 must stay quiet. After that I take the same Lock, locked Step, Unlock, Step sequence the existing cooldown check uses, and the unlock must produce a pending line because nothing has been delivered yet. That shows the start trigger is switched off without muting the unlock path by accident. I check only `Pending != null` for the unlock, the same as the existing unlock check. I do not assume which text an unlock picks.

The opposite trigger needs its own engine. With `OnUnlock = false`, the start greeting is delivered at one minute. The lock comes at 70 minutes and the unlock is stepped at 90, which is 89 minutes after delivery and well past the point where the default cooldown let a greeting through. Pending must stay null. The wall time stays at 10:00 throughout, as in the existing steps, so no period change can queue a line and confuse the result.

The cooldown length also deserves a check with a value other than the default. The only fact in the file about the default is that it is longer than two minutes and does not block 61 minutes. A separate engine with `Cooldown = 15` delivers at one minute. It unlocks at 15 minutes, which is 14 after delivery, and must stay quiet. Then it calls Unlock again and steps at 17 minutes, 16 after delivery, and must greet. The second Unlock follows the existing comment that an unlock taken inside the cooldown is used up. I stay a minute away from the boundary on each side, so the case does not depend on whether the cooldown is inclusive.

The restart check now has a counterpart. Today the only restart case passes ticks four minutes old, and the expected result is no greeting. An engine that ignored the ticks and simply refused to greet after any restart would pass it. With ticks 90 minutes old, a restarted engine at 10:00 must queue a Day line. Ninety minutes is safely past the default cooldown, because the earlier case already shows a greeting at 61 minutes getting through. Here I do check the Day text, because this is a start greeting, the same kind as the first engine's.

Each new engine gets a fresh seed: 6, 7, 8, 9 and 10. The existing objects keep their seeds 2, 3, 4 and 5, so the sequences the existing checks rely on are untouched.

On the window side there are three weaknesses. First, the opening check reads only the dawn text, yet the test later sets `unlock.IsChecked = true` and expects OnUnlock to be saved. If the box already started checked, that final check would prove nothing. The saved options have OnUnlock false and Cooldown 15, so I expect `unlock.IsChecked == false` and a cooldown text of "15" right after the window is built. Second, the comment already claims that switching back to Custom restores the kept custom times, but only the preset branch is checked. After the switch back, dawn must read "07:00" and be enabled again, before the test types 06:45 into it.

Third, only the lower end of the cooldown range is tested. The comment names the range as 10 to 240, and the test tries 5. I add 241 through the same RaiseEvent path, and the file must still hold Cooldown 15. A refused save leaves the window open, as the existing comment says, so the following edits still act on live controls. I do not test the accepted edges 10 or 240. A successful save there would change the file, and it might close the window before the real save, which would weaken the later checks.

The last gap is what a save through the controls leaves alone. The final check reads only Custom[0], Cooldown, OnUnlock, Enabled and the template. A save that rebuilt the array from the dawn field alone, or dropped the night opacity, would pass. I add a separate Expect on the saved options after the save. It checks that Custom from index 1 on is still 10:00, 12:00, 19:00 and 23:30, that NightOpacity is still 55 and OnStart still true, and that the volume key written at the top is still 0, the same way the round trip checks Volume.

The two examples worth tracing are these. Take an engine with `Cooldown = 15`, delivered at one minute and unlocked at 15. Under the present lines no such engine exists, so a cooldown stuck at its default would go unnoticed. Under the new lines the step at 15 minutes must leave Pending null, and the step at 17 must set it. The second example is the window with "241" in the cooldown box. Today that input is never tried. With the new lines the click must leave `new Config(path).Rhythm.Cooldown` at 15, and the run then goes on to the value 30 as before.

Nothing here changes the file's signature or its entry point. The caller still passes the rhythm folder and the startup object and gets the same render and the same exceptions for the existing checks. Every existing message and order stays as it was, and the new checks only add further reasons the run can stop. The header and class comments still describe the stages correctly, because the new cases stay within the stages they already name.

@@ -60,6 +60,14 @@
             Expect(owl.PeriodAt(new DateTime(2026, 3, 4, 0, 10, 0)) == DayPeriod.Evening &&
                 owl.PeriodAt(new DateTime(2026, 3, 4, 0, 30, 0)) == DayPeriod.Night &&
                 owl.PeriodAt(new DateTime(2026, 3, 4, 8, 59, 0)) == DayPeriod.Night, "a boundary past midnight wraps the period");
+            // The custom boundaries saved above put noon at 12:00, evening at 19:00 and night at
+            // 23:30, and the night runs on across midnight into the early morning.
+            Expect(loaded.PeriodAt(new DateTime(2026, 3, 4, 12, 0, 0)) == DayPeriod.Noon &&
+                loaded.PeriodAt(new DateTime(2026, 3, 4, 18, 59, 0)) == DayPeriod.Noon &&
+                loaded.PeriodAt(new DateTime(2026, 3, 4, 19, 0, 0)) == DayPeriod.Evening &&
+                loaded.PeriodAt(new DateTime(2026, 3, 4, 23, 29, 0)) == DayPeriod.Evening &&
+                loaded.PeriodAt(new DateTime(2026, 3, 4, 23, 30, 0)) == DayPeriod.Night &&
+                loaded.PeriodAt(new DateTime(2026, 3, 4, 6, 59, 0)) == DayPeriod.Night, "custom boundaries set the periods");
 
             // 4 March 2026 is a Wednesday, so no calendar line replaces the period greeting.
             var options = new RhythmOptions { Enabled = true };
@@ -70,6 +78,25 @@
             // with no greeting queued.
             night.Step(options, morning.AddHours(13), TimeSpan.Zero, 0, false);
             Expect(night.Pending == null && night.IsNight(options), "night with sleep gives no greeting");
+
+            // Switching the greetings off keeps a fresh start quiet even in the day.
+            var disabled = new RhythmEngine(new Random(6));
+            disabled.Reconfigure(true);
+            disabled.Step(new RhythmOptions { Enabled = false }, morning, TimeSpan.Zero, 0, false);
+            Expect(disabled.Pending == null, "disabled rhythm gives no start greeting");
+
+            // Without the start trigger the first step stays quiet, but an unlock still greets
+            // because nothing has been delivered yet.
+            var noStart = new RhythmOptions { Enabled = true, OnStart = false };
+            var late = new RhythmEngine(new Random(7));
+            late.Reconfigure(true);
+            late.Step(noStart, morning, TimeSpan.Zero, 0, false);
+            Expect(late.Pending == null, "start greeting follows the start trigger");
+            late.Lock();
+            late.Step(noStart, morning, TimeSpan.FromMinutes(1), 0, true);
+            late.Unlock();
+            late.Step(noStart, morning, TimeSpan.FromMinutes(2), 0, false);
+            Expect(late.Pending != null, "unlock greets when the start trigger is off");
 
             var engine = new RhythmEngine(new Random(3));
             engine.Reconfigure(true);
@@ -112,6 +139,41 @@
             // fresh engine must honour as the start of its cooldown.
             restarted.Step(options, morning, TimeSpan.Zero, morning.UtcDateTime.AddMinutes(-4).Ticks, false);
             Expect(restarted.Pending == null, "a greeting saved before the restart keeps the cooldown");
+            // Ninety minutes is past the default cooldown, which lets a greeting through 61
+            // minutes after delivery, so a long-past saved greeting must not block the restart.
+            var rested = new RhythmEngine(new Random(8));
+            rested.Reconfigure(true);
+            rested.Step(options, morning, TimeSpan.Zero, morning.UtcDateTime.AddMinutes(-90).Ticks, false);
+            Expect(RhythmText.Get("Day").Split('|').Contains(rested.Pending), "a greeting saved long before the restart lets the start greet");
+
+            // A cooldown of 15 minutes keeps an unlock 14 minutes after delivery quiet and greets
+            // on the second unlock 16 minutes after it.
+            var quick = new RhythmOptions { Enabled = true, Cooldown = 15 };
+            var brief = new RhythmEngine(new Random(9));
+            brief.Reconfigure(true);
+            brief.Step(quick, morning, TimeSpan.FromMinutes(1), 0, false);
+            brief.Delivered(morning, TimeSpan.FromMinutes(1));
+            brief.Lock();
+            brief.Step(quick, morning, TimeSpan.FromMinutes(2), 0, true);
+            brief.Unlock();
+            brief.Step(quick, morning, TimeSpan.FromMinutes(15), 0, false);
+            Expect(brief.Pending == null, "unlock inside a custom cooldown stays quiet");
+            brief.Unlock();
+            brief.Step(quick, morning, TimeSpan.FromMinutes(17), 0, false);
+            Expect(brief.Pending != null, "a custom cooldown ends after its own length");
+
+            // With the unlock trigger off, an unlock long after the cooldown stays quiet; the wall
+            // time stays at 10:00, so no period change can queue a line either.
+            var noUnlock = new RhythmOptions { Enabled = true, OnUnlock = false };
+            var locked = new RhythmEngine(new Random(10));
+            locked.Reconfigure(true);
+            locked.Step(noUnlock, morning, TimeSpan.FromMinutes(1), 0, false);
+            locked.Delivered(morning, TimeSpan.FromMinutes(1));
+            locked.Lock();
+            locked.Step(noUnlock, morning, TimeSpan.FromMinutes(70), 0, true);
+            locked.Unlock();
+            locked.Step(noUnlock, morning, TimeSpan.FromMinutes(90), 0, false);
+            Expect(locked.Pending == null, "unlock greets only when its trigger is on");
 
             var greetings = new ClickGreetings(new Random(4));
             var noon = new DateTime(2026, 3, 4, 12, 30, 0);
@@ -141,16 +203,24 @@
             // 07:00 comes from the custom boundary 7 * 60 saved above.
             Expect(unlock != null && template != null && dawn != null && cooldown != null && save != null && dawn.Text == "07:00",
                 "rhythm settings show triggers, template times and cooldown");
+            // The saved options turned the unlock trigger off and set a cooldown of 15, so the
+            // later check that OnUnlock was saved starts from an unchecked box.
+            Expect(unlock.IsChecked == false && cooldown.Text == "15", "rhythm settings show the saved unlock trigger and cooldown");
             template.SelectedIndex = (int)RhythmTemplate.Standard;
             Expect(dawn.Text == "06:00" && !dawn.IsEnabled, "a preset shows its own times read-only");
             // Switching back to Custom restores the kept custom times before dawn is edited.
             template.SelectedIndex = (int)RhythmTemplate.Custom;
+            Expect(dawn.Text == "07:00" && dawn.IsEnabled, "switching back to custom restores the kept times");
             dawn.Text = "06:45";
             cooldown.Text = "5";
             // RaiseEvent runs the Click handlers without showing the window; a cooldown of 5 is
             // below the allowed 10 to 240, so the handler returns early and the window stays open.
             save.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Expect(new Config(path).Rhythm.Cooldown == 15, "an out-of-range cooldown is refused");
+            // The upper end of the range is refused the same way, and the window stays open.
+            cooldown.Text = "241";
+            save.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Expect(new Config(path).Rhythm.Cooldown == 15, "a cooldown above the range is refused");
             cooldown.Text = "30";
             unlock.IsChecked = true;
             // The render captures the edited but unsaved controls.
@@ -159,6 +229,11 @@
             RhythmOptions saved = new Config(path).Rhythm;
             Expect(saved.Enabled && saved.OnUnlock && saved.Cooldown == 30 && saved.Template == RhythmTemplate.Custom &&
                 saved.Custom[0] == 6 * 60 + 45, "rhythm settings save through their controls");
+            // Only dawn was edited, so the other boundaries, the night opacity, the start trigger
+            // and the unrelated volume key must all survive the save.
+            Expect(saved.Custom.Skip(1).SequenceEqual(new[] { 10 * 60, 12 * 60, 19 * 60, 23 * 60 + 30 }) &&
+                saved.NightOpacity == 55 && saved.OnStart && new Config(path).Volume == 0,
+                "saving through the controls keeps the untouched values");
             // Neither window is shown, and both are closed so the run leaves nothing open.
             window.Close();
             pet.Close();
